Levey–Jennings charts flag a value only when it falls outside the chart's range. A run of results drifting to one side of the mean, or two neighbours swinging to opposite extremes, passes unmarked although an analyst would reject it.

Please have these charts mark, with a legend entry per pattern, every value involved in: two in a row beyond 2 SD on one side; two neighbours beyond 2 SD on opposite sides; four in a row beyond 1 SD on one side; ten in a row on one side of the mean. Existing series and their order stay, and other control charts must not change.

GetChartSeries puts the data series first, then the mean, the intervals and the outliers. The only step that judges values is the outlier pass, and it judges each point alone: a value above DataRange.Max goes into one list, a value below DataRange.Min into another, and everything else is ignored. Nothing compares a point with its neighbours.

That is the gap. A Levey–Jennings chart is mainly read for patterns over time: a calibration shift shows as several values on one side, and a loss of precision shows as neighbours far apart. With a limit of 3 SD, each of those values can sit inside the range, so the chart looks clean while the process is not.

Take Mean 10, SD 1 and a range of 7 to 13, with results 10.2, 12.4, 12.6 and 9.8. Under the present lines none of them is above 13 or below 7, both lists stay empty, and no marker series appears. Yet the second and third values are both more than 2 SD above the mean, which is one of the patterns we want to see.

My approach is to reduce each value to a small signed number first, which I call its zone. The sign is the side of the mean, and the size is one more than the number of SDs passed, counted up to 2. The four results above become 1, 3, 3 and -1. Each rule is then a question about a short window of integers, with no repeated arithmetic on Mean and SD inside the rules.

For those four results the two-in-a-row rule looks at the windows (1, 3), (3, 3) and (3, -1). Only the middle one has every zone at 3 or more, so the points at X "2" and "3" are marked under the legend "2-2s". For the pair 12.4 and 7.5 the zones are 3 and -3, so that rule stays quiet and "R-4s" marks both points instead.

I considered folding the patterns into the outlier loop, since it already walks the points. I decided against it: that loop needs only the current point, while the rules need windows of two, four and ten, and a point may belong to several patterns at once. Counters for each rule and side inside an if/else chain would be hard to read and easy to get wrong. A separate pass leaves the decision of what counts as an outlier untouched.

The rules must not leak into every chart built on ControlChartBase. ControlChartReport derives from the same base, and its output should remain as it is. So the base exposes an overridable list of rules that is empty by default, and LeveyJenningsChart supplies the four. With an empty list the new pass yields nothing. The chart's constructor keeps its signature, so the factory that creates it with a single argument is unaffected.

Windows overlap, and that needs care. Five values in a row beyond 1 SD give two windows of four, and the three values in the middle belong to both. Collecting positions in a sorted set marks each value once and keeps the points in chart order. A window is only formed when it fits entirely, so a chart with fewer results than a rule needs simply cannot break that rule.

Boundaries follow the convention the outlier pass already states, where a value exactly equal to Max or Min is not flagged. Comparisons for zones are strict too, so with Mean 10 and SD 1 a value of exactly 12 has not passed 2 SD and gets zone 2. A value exactly on the mean gets zone 0, which ends a run of ten. A NaN fails every comparison, so it also gets zone 0 and breaks any run it sits in.

A value can break a rule and lie outside the range at the same time. With results 12.5 and 14 and a Max of 13, the rule marks both, and a marker drawn at 14 would be off the chart. The outlier pass already solves this by clamping, so I move that step into one helper and use it in both places: the markers sit at 12.5 and 13. The helper tests Max before Min, in the same order as the present branches, so the outlier points come out as they do now.

For drawing, the out-of-range circle is the closest precedent: a circle marker on Item3 with its legend switched on. Its appearance builder has the size 14 and the colour fixed inside, so I turn both into parameters and let the out-of-range series pass its own values. The rule circles use sizes 12, 10, 8 and 6 with distinct colours. A value that breaks several rules should then probably show nested circles, though how the renderer stacks them still has to be checked on a real chart.

The rules deliberately do not look at the configured SD limit. They describe the statistics of the results, not how many interval lines the user wants to see. With a limit of 1 the chart may well flag 2 SD patterns whose markers are clamped onto the edge, and that still tells the reader something true. It also means no new setting and no new validation message.

The rule series go last, after the outliers, so anything that relies on the position of an earlier series keeps working. What a consumer does notice is up to four extra series on a Levey–Jennings chart, and only when a rule is broken. The comment at the top of the file and the summary on LeveyJenningsChart both describe the old arrangement, since the latter says the class supplies only its title, so both need to be brought up to date.

Tests should pin each rule with a minimal hit and a near miss: two values beyond 2 SD on one side against the same pair with one exactly on 2 SD, three against four values beyond 1 SD, nine against ten on one side of the mean, and an opposite pair that triggers only "R-4s". One test should check that five qualifying values produce five marked points without duplicates, and another that an out-of-range member is clamped. A final one should confirm that a chart without rules of its own returns no rule series at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the series for a control chart: the observed values, a mean line, paired plus and minus
- * multiples of the standard deviation up to a configured limit, and marker series flagging values
- * outside the chart's range. The constructor rounds the configured limit and derives DataRange
- * through CalculateDataRange from Mean, SD and that limit. GetChartSeries adds the series in a
- * fixed order (data, mean, intervals, outliers), and the outlier pass reads the data series it has
+ * multiples of the standard deviation up to a configured limit, marker series flagging values
+ * outside the chart's range, and marker series for runs of values that break a run rule. The
+ * constructor rounds the configured limit and derives DataRange through CalculateDataRange from
+ * Mean, SD and that limit. GetChartSeries adds the series in a fixed order (data, mean, intervals,
+ * outliers, run rules), and the outlier and run rule passes read the data series it has
  * just built. Validation runs the base checks, then the upper bound, then the integer check, and
  * stops at the first failure.
  */
@@ -15,13 +16,31 @@
 namespace Charts;
 
 /// <summary>
-/// Supplies only its own title; every series comes from the base class.
+/// Supplies its own title and the run rules to check; every series is built by the base class.
 /// </summary>
 internal class LeveyJenningsChart : ControlChartBase
 {
+    /// <summary>
+    /// Marker sizes shrink from rule to rule and stay below that of the out-of-range circle, so
+    /// that a value breaking several rules can show nested markers.
+    /// </summary>
+    private static readonly ControlRunRule[] StandardRules =
+    {
+        // Two values in a row beyond 2 SD on the same side.
+        ControlRunRule.SameSide("2-2s", 2, 2, "#8e44ad", 12u),
+        // Two neighbouring values beyond 2 SD on opposite sides.
+        ControlRunRule.OppositeSides("R-4s", 2, 2, "#c2185b", 10u),
+        // Four values in a row beyond 1 SD on the same side.
+        ControlRunRule.SameSide("4-1s", 4, 1, "#00897b", 8u),
+        // Ten values in a row on the same side of the mean.
+        ControlRunRule.SameSide("10x", 10, 0, "#6d4c41", 6u)
+    };
+
     protected internal LeveyJenningsChart(ObservationSet observations) : base(observations)
     {
     }
+
+    protected override IReadOnlyList<ControlRunRule> RunRules => StandardRules;
 
     protected override string DefaultTitle =>
         "Levey–Jennings"; // en-dash rather than hyphen
@@ -39,6 +58,8 @@
     private const string AboveRange = "Above Range";
     private const string BelowRange = "Below Range";
     private const string OutOfRange = "Above/Below Range";
+    private const string OutOfRangeColour = "#eb6134";
+    private const uint OutOfRangeMarkerSize = 14u;
 
     private readonly double sdLimits;
 
@@ -51,6 +72,11 @@
     }
 
     private double SDLimits => sdLimits;
+
+    /// <summary>
+    /// Run rules the chart checks, in the order their series are added. None by default.
+    /// </summary>
+    protected virtual IReadOnlyList<ControlRunRule> RunRules => Array.Empty<ControlRunRule>();
 
     protected override bool TryValidate(
         out string error)
@@ -100,6 +126,7 @@
         series.Add(BuildMeanSeries());
         series.AddRange(BuildIntervalSeries());
         series.AddRange(BuildOutliersSeries(dataSeries));
+        series.AddRange(BuildRuleSeries(dataSeries));
         return series;
     }
 
@@ -127,21 +154,11 @@
             // not flagged.
             if (dataPoint.Y > DataRange.Max)
             {
-                above.Add(
-                    new ReportChartSeriesPoint
-                    {
-                        X = dataPoint.X,
-                        Y = DataRange.Max
-                    });
+                above.Add(ClampToRange(dataPoint));
             }
             else if (dataPoint.Y < DataRange.Min)
             {
-                below.Add(
-                    new ReportChartSeriesPoint
-                    {
-                        X = dataPoint.X,
-                        Y = DataRange.Min
-                    });
+                below.Add(ClampToRange(dataPoint));
             }
         }
         var series = new List<ReportChartSeries>();
@@ -162,6 +179,57 @@
         return series;
     }
 
+    /// <summary>
+    /// Yields one circle series per broken rule, in rule order. A rule that holds adds nothing.
+    /// </summary>
+    IEnumerable<ReportChartSeries> BuildRuleSeries(
+        ReportChartSeries dataSeries)
+    {
+        var zones = dataSeries.Point.Select(point => GetZone(point.Y)).ToArray();
+        foreach (var rule in RunRules)
+        {
+            var points = rule.FindPositions(zones)
+                .Select(position => ClampToRange(dataSeries.Point[position]))
+                .ToArray();
+            if (points.Any())
+            {
+                yield return BuildCircleSeries(rule.Name, rule.Colour, rule.MarkerSize, points);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sign gives the side of the mean; the size is one more than the number of SDs passed,
+    /// counted up to 2. With Mean 10 and SD 1, 10.5 is 1, 11.5 is 2, 7 is -3 and 10 is 0.
+    /// </summary>
+    int GetZone(
+        double value)
+    {
+        // Same sums as the interval lines, so a value exactly on a line has not passed it.
+        for (var sd = ControlRunRule.MaxSd; sd >= 0; sd--)
+        {
+            if (value > Mean + sd * SD)
+            {
+                return sd + 1;
+            }
+            if (value < Mean - sd * SD)
+            {
+                return -(sd + 1);
+            }
+        }
+        return 0;
+    }
+
+    ReportChartSeriesPoint ClampToRange(
+        ReportChartSeriesPoint point) =>
+        new()
+        {
+            X = point.X,
+            Y = point.Y > DataRange.Max ? DataRange.Max
+                : point.Y < DataRange.Min ? DataRange.Min
+                : point.Y
+        };
+
     ReportChartSeries BuildAboveRangeSeries(
         List<ReportChartSeriesPoint> points) =>
         BuildMarkerSeries(BuildStockImageAppearance(StockImageType.TriangleUp), AboveRange, points.ToArray(), ReportChartSeriesTarget.Item2);
@@ -171,9 +239,16 @@
         BuildMarkerSeries(BuildStockImageAppearance(StockImageType.TriangleDown), BelowRange, points.ToArray(), ReportChartSeriesTarget.Item2);
 
     static ReportChartSeries BuildOutOfRangeSeries(
-        IEnumerable<ReportChartSeriesPoint> points)
-    {
-        var series = BuildMarkerSeries(BuildOutOfRangeAppearance(), OutOfRange, points.ToArray(), ReportChartSeriesTarget.Item3);
+        IEnumerable<ReportChartSeriesPoint> points) =>
+        BuildCircleSeries(OutOfRange, OutOfRangeColour, OutOfRangeMarkerSize, points.ToArray());
+
+    static ReportChartSeries BuildCircleSeries(
+        string name,
+        string colour,
+        uint markerSize,
+        ReportChartSeriesPoint[] points)
+    {
+        var series = BuildMarkerSeries(BuildCircleAppearance(colour, markerSize), name, points, ReportChartSeriesTarget.Item3);
         series.ShowLegend = true;
         return series;
     }
@@ -211,14 +286,16 @@
             MarkerSpecified = true
         };
 
-    static ReportChartSeriesAppearance BuildOutOfRangeAppearance() =>
+    static ReportChartSeriesAppearance BuildCircleAppearance(
+        string colour,
+        uint markerSize) =>
         new()
         {
             Marker = ReportChartSeriesAppearanceMarker.Circle,
             MarkerSpecified = true,
-            MarkerSize = 14u,
+            MarkerSize = markerSize,
             MarkerSizeSpecified = true,
-            MarkerColour = "#eb6134"
+            MarkerColour = colour
         };
 
     ReportChartSeries BuildMeanSeries()
@@ -274,3 +351,57 @@
             _ => ReportChartSeriesAppearanceLineDashType.Solid
         };
 }
+
+/// <summary>
+/// A pattern over neighbouring values, checked on their zones (see ControlChartBase.GetZone), and
+/// the look of the markers that flag it.
+/// </summary>
+internal sealed class ControlRunRule
+{
+    /// <summary>
+    /// Highest SD multiple a rule can ask for; zones do not count beyond it.
+    /// </summary>
+    internal const int MaxSd = 2;
+
+    private readonly int runLength;
+    private readonly Func<int[], bool> isBroken;
+
+    private ControlRunRule(string name, int runLength, Func<int[], bool> isBroken, string colour, uint markerSize)
+    {
+        Name = name;
+        this.runLength = runLength;
+        this.isBroken = isBroken;
+        Colour = colour;
+        MarkerSize = markerSize;
+    }
+
+    internal string Name { get; }
+
+    internal string Colour { get; }
+
+    internal uint MarkerSize { get; }
+
+    internal static ControlRunRule SameSide(string name, int runLength, int sd, string colour, uint markerSize) =>
+        new(name, runLength, run => run.All(zone => zone > sd) || run.All(zone => zone < -sd), colour, markerSize);
+
+    internal static ControlRunRule OppositeSides(string name, int runLength, int sd, string colour, uint markerSize) =>
+        new(name, runLength, run => run.Max() > sd && run.Min() < -sd, colour, markerSize);
+
+    /// <summary>
+    /// Returns the 0-based positions of all values in a broken run, ascending and without
+    /// duplicates where runs overlap.
+    /// </summary>
+    internal IEnumerable<int> FindPositions(
+        int[] zones)
+    {
+        var positions = new SortedSet<int>();
+        for (var start = 0; start + runLength <= zones.Length; start++)
+        {
+            if (isBroken(zones.Skip(start).Take(runLength).ToArray()))
+            {
+                positions.UnionWith(Enumerable.Range(start, runLength));
+            }
+        }
+        return positions;
+    }
+}
